The controls boss gives no visual sign that attacks are working. Until it is defeated it is drawn in plain white at a fixed spot, so at 50 health and at 1 health it looks exactly the same, and a hit changes nothing in its own drawing. Players need to see progress. While undefeated, the boss should look steadily more worn as its health falls, and should shudder sideways for a moment whenever it loses health during the fight. At full health and at rest it should look as it does today, and its health, damage and position must not change.

This boss starts with 50 health, copies that into maxHealth and deals no contact damage. While it is undefeated, customDraw paints the first sprite cell at drawPosition, shifted 21 pixels left and 2 up, with Color.White. Nothing in that call depends on health. The picture after one hit is the same as before it, and the picture at 1 health is the same as at 50.

That matters more here than it would for an ordinary enemy. With damage at 0, and an active path that does nothing beyond base.Update, the boss itself adds little for the player to react to. A fixed sprite that absorbs shots without any change can easily be taken for scenery or for something invulnerable.

I want two signals, because they answer different questions. A tint that follows the remaining health says how far along the fight is. A short sideways shudder says that this particular shot counted. The tint alone moves too little per hit to notice at once, and the shudder alone says nothing about progress.

For the tint, I interpolate between a worn reddish brown of (200, 140, 120) and white, by the fraction health over maxHealth. At 50 of 50 the fraction is 1 and the result is white, so an untouched boss looks as it does now. At 25 of 50 the present code still passes white, while the new code passes roughly (227, 197, 187). At 10 of 50 it is roughly (211, 163, 147). I clamp the fraction to the range 0 to 1, so a last blow that takes health below zero before the state changes cannot push the colour past the worn end.

For the shudder I need to know when health drops. I don't rely on any hook for being hit; I remember the health seen at the last update and compare. If it is lower now, a timer is set to 200 milliseconds; otherwise a running timer counts down by the elapsed time. Comparing values also means it does not matter whether the damage lands inside base.Update or somewhere else between two updates: the next comparison catches it either way. A rise in health is simply remembered and starts nothing.

The offset comes from the timer itself and not from a random number. The remaining time is divided into 40 millisecond steps, and even and odd steps lean 2 pixels to opposite sides. With 170 milliseconds left the step is 4 and the sprite sits 2 pixels to the right; with 150 left the step is 3 and it sits 2 to the left. With the timer at zero or below, the offset is 0. Drawing therefore has no state of its own, and if the game leaves the Playing state halfway through a shudder, the sprite holds still at its current lean, because the countdown belongs only to the active path.

The conversation gate needs some care. Before convoSpoken is true, Update runs the base update and returns. If the remembered health stayed at its constructor value throughout that phase, any reduction made before the fight would show up as a hit on the first active update. I refresh the remembered value on that path too, so only losses from the start of the fight onwards make the boss shudder. The tint still reflects whatever health it really has.

I considered putting this in the shared boss class, where every boss would gain it. I decide against that: the drawing call with its offset and white tint lives here, and other bosses probably have their own ideas about hit feedback. The shared code also already tests for B_Controls by type in at least one condition, and I would rather not give it another special case. Another choice would be to move drawPosition itself, but other code may well read that, so I shift only the destination rectangle.

Callers are unaffected. The entity factory builds the boss with the game and EnemyColour.Red, and the constructor keeps that signature. The new members are private, and health, maxHealth and damage keep their starting values. The defeated look stays out of this, since wear and shudder are asked for only while the boss is undefeated. The header comment says the class adds no behaviour to the shared update, which stops being true, so it has to be reworded, as does the comment that calls the live sprite untinted.

A test should pin down a few points. At full health with no hit, the tint is white and the offset is 0. A drop from 50 to 49 during the fight starts a shudder that is over once 200 milliseconds of further active updates have passed. A second hit in the middle restarts the full time instead of adding to it. A drop before the conversation has been spoken starts none. Health below zero gives the worn colour and nothing darker.

What remains is a matter of taste: whether 2 pixels and that brown read well against the real sprite sheet. I have not judged that on screen, so the distance, timings and colour sit together as named values at the top of the class, where they are easy to adjust after a look in the game.

@@ -1,7 +1,7 @@
 /*
- * Sets up a boss with 50 health and no contact damage, and adds no behaviour of its own to the
- * shared boss update. Its drawing shows one of two sprite-sheet cells, depending on whether it is
- * defeated.
+ * Sets up a boss with 50 health and no contact damage. On top of the shared boss update it only
+ * watches for lost health. Its drawing shows one of two sprite-sheet cells, depending on whether it
+ * is defeated; until then the first cell looks more worn as health falls and shudders after a hit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +13,19 @@
 {
     public class B_Controls : Boss
     {
+        // How long a shudder lasts and how long it leans to each side, in milliseconds.
+        private const float shudderTime = 200f;
+        private const float shudderStepTime = 40f;
+
+        // How far the sprite leans to each side, in pixels.
+        private const int shudderDistance = 2;
+
+        // The tint approached as health runs out.
+        private static readonly Color wornTint = new Color(200, 140, 120);
+
+        private float lastSeenHealth;
+        private float shudderTimer = 0f;
+
         /// <summary>
         /// The colour argument goes to the base constructor, but enemyColour is then set to Red
         /// regardless.
@@ -27,6 +40,7 @@
 
             health = 50;
             maxHealth = health;
+            lastSeenHealth = health;
 
             damage = 0;
 
@@ -39,6 +53,40 @@
         public override void customLoadContent()
         {
             spriteSheet = game.levelContent.Load<Texture2D>("Sprites\\Bosses\\Controls");
+        }
+
+        /// <summary>
+        /// Starts a shudder when health has dropped since the last look, otherwise runs it down.
+        /// </summary>
+        private void trackHits(GameTime gameTime)
+        {
+            if (health < lastSeenHealth)
+            {
+                shudderTimer = shudderTime;
+            }
+            else if (shudderTimer > 0)
+            {
+                shudderTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
+            lastSeenHealth = health;
+        }
+
+        private int getShudderOffset()
+        {
+            if (shudderTimer <= 0)
+            {
+                return 0;
+            }
+
+            int step = (int)(shudderTimer / shudderStepTime);
+            return (step % 2 == 0) ? shudderDistance : -shudderDistance;
+        }
+
+        private Color getWearTint()
+        {
+            float healthLeft = MathHelper.Clamp((float)health / maxHealth, 0f, 1f);
+            return Color.Lerp(wornTint, Color.White, healthLeft);
         }
 
         public override void Update(GameTime gameTime)
@@ -66,11 +114,15 @@
             if (!convoSpoken)
             {
                 base.Update(gameTime);
+                // Health lost before the fight starts is not a hit to react to.
+                lastSeenHealth = health;
                 return;
             }
 
             // The defeated, pre-conversation and active paths all reach the same base update.
+            // Only the active one looks for hits afterwards.
             base.Update(gameTime);
+            trackHits(gameTime);
 
         }
 
@@ -86,10 +138,11 @@
             }
             else
             {
-                // Alive, it draws the first cell untinted, at the same offset.
+                // Alive, it draws the first cell at the same offset, plus any shudder. The tint is
+                // white at full health and moves towards wornTint as health falls.
                 spriteBatch.Draw(spriteSheet,
-                new Rectangle((int)drawPosition.X - 21, (int)drawPosition.Y - 2, 142, 232),
-                new Rectangle(0, 0, 142, 232), Color.White);
+                new Rectangle((int)drawPosition.X - 21 + getShudderOffset(), (int)drawPosition.Y - 2, 142, 232),
+                new Rectangle(0, 0, 142, 232), getWearTint());
 
             }
          }
